Coloring selected features takes three separate settings on the color feature builder: the color, the mode that says whether a color is specified, and the store-color flag. Each one can fail by itself, so a failure partway leaves the builder with a mix of old and new values, and it is easy to set a color and forget the mode. Let callers choose a color, or choose no color, as one operation that either takes effect completely or puts the earlier settings back and reports the original error. Choosing a color this way must reject null. The existing properties must keep working as they do today.

The builder carries a color, a mode and a store-color flag, and every one of them is an independent property. The header comment says that each accessor calls one native entry point and throws an NXException for any nonzero result. A caller who wants to color some features therefore makes three assignments, and each of them can throw.

That leaves two weaknesses. The first is that nothing ties Color to SpecifyColor: the Color setter passes on a handle and says nothing about the mode. The second is that an exception from the second or third assignment leaves the earlier ones in force, and a caller who catches it has to know which values to put back.

A concrete case shows the second weakness. Suppose the builder holds color handle 36, mode NoColor and a store flag of false, and the caller wants handle 186, SpecifyColor and true. If the color is accepted and the store flag is then refused, the separate assignments leave 186, NoColor and false. Nobody asked for that combination.

I want two public operations instead, ApplyColor and ApplyNoColor. I prefer two methods to one public method that takes an OperationType, because the existing comment in the enum setter points out that an undefined value such as (OperationType)7 reaches the native side. With two named methods, a caller cannot pass an undefined mode, nor combine a color with NoColor.

Both methods go through a private ApplySettings. It first reads the color handle, the mode and the flag, then writes the requested values inside a try block. If an NXException comes out of a write, it restores the three values it read and rethrows with a bare throw, so the caller gets the first error with its stack trace. If one of the initial reads fails, nothing has been written yet, so there is nothing to restore.

With the same example, ApplyColor reads 36, NoColor and false, writes 186, and then fails on the flag. It writes back 36, false and NoColor, and the NXException from the flag reaches the caller. If every step succeeds, the builder ends at 186, SpecifyColor and true, which is what the three assignments give today when none of them fails.

The order of the writes matters. I put the color first, the flag second and the mode last, so that SpecifyColor is requested only after the native side has accepted the color it refers to. The restore uses the same order. If the native setter for the color happens to touch the mode, which I cannot tell from the managed code, writing the mode last still makes the intended mode win.

Restoring needs the color exactly as the native side reported it. The Color property converts that int through NXColor.Factory._Get on the way out and through a null test and Handle on the way in. I do not want a rollback to depend on how the factory treats a handle of 0. So the native calls stay where they are but become a private int property, ColorHandle, and Color becomes a thin conversion on top of it.

For existing users of Color the results stay the same: null still sends 0, any other color still sends its Handle, and the getter still returns what the factory gives for the stored int. The one difference is that the Handle is now read before the JAM calls in the setter instead of after them. Handle is probably a plain property, so this should have no effect. FeatureCollection hands out this builder from CreateColorFeatureBuilder, and those methods need no change because the type and its existing public members keep their signatures.

Null needs a decision in ApplyColor. In the Color setter null means color 0, and that has to remain. In an operation that promises to specify a color, null would pair SpecifyColor with handle 0, which contradicts the request. I throw an ArgumentNullException before anything is read or written, and its message points to ApplyNoColor.

ApplyNoColor should not touch the color on its successful path. Taking a builder at 186, SpecifyColor and true, ApplyNoColor(false) sends only the flag and the mode, so the request ends at NoColor and false with no write to the color. I express this with a nullable handle in ApplySettings. Sending the old handle back would add one more native call that could fail for no benefit. On the failure path the color is written back anyway, and that is the value just read.

The restore itself can fail. If it stopped at the first refusal, the remaining values would stay wrong, and if the new exception escaped, it would hide the real cause. So each of the three writes in RestoreSettings has its own try block, and an NXException there is swallowed. The promise is therefore a best effort when the native side also refuses the old values, and the comment says so. I catch only NXException, because that is the type these accessors throw for a native error, and any other exception passes straight through.

An alternative would be to make the Color setter switch the mode to SpecifyColor by itself. That is shorter, but it changes what current callers get: code that stores a color while deliberately keeping NoColor would suddenly start specifying it. I leave the properties independent, and their comments direct readers to the combined methods.

A test should pin down four things. ApplyColor with a valid color must leave all three properties at the requested values, and ApplyNoColor must leave Color as it was. ApplyColor(null, true) must throw ArgumentNullException and change nothing. A refusal by the native side in the second or third write must surface as the original NXException with the earlier three values back in place. Setting Color to null through the property should also be checked, since that path now passes through ColorHandle.

@@ -5,6 +5,8 @@
  * JAM.SetLicenseContext, resolves the builder Tag with JAM.Lookup, and calls one native entry
  * point. It throws an NXException for any nonzero result. Values cross the boundary as ints, enums
  * and bools, while the feature list comes back as a handle that NXObjectManager.Get resolves.
+ * ApplyColor and ApplyNoColor combine several accessors into one operation and put the earlier
+ * settings back when a step fails.
  */
 namespace NXOpen.Features
 {
@@ -13,6 +15,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Colors the selected features. ApplyColor and ApplyNoColor set the mode together with the
+    /// values that belong to it; the properties set one value at a time.
+    /// </summary>
     public class ColorFeatureBuilder : Builder
     {
         [DllImport("libmodl", EntryPoint="XJA_COLOR_FEATURE_BUILDER_get_color", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -46,7 +52,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The color alone. Setting it does not request a mode; ApplyColor does both.
+        /// </summary>
         public NXColor Color
+        {
+            get
+            {
+                return NXColor.Factory._Get(this.ColorHandle);
+            }
+            set
+            {
+                // Null is sent as color 0, otherwise the color's Handle; the getter later turns
+                // the stored int back into an NXColor through NXColor.Factory._Get.
+                this.ColorHandle = (value == null) ? 0 : value.Handle;
+            }
+        }
+
+        /// <summary>
+        /// The color as the raw int that libmodl stores, so that it can be put back unconverted.
+        /// </summary>
+        private int ColorHandle
         {
             get
             {
@@ -60,16 +86,14 @@
                 {
                     throw NXException.Create(error);
                 }
-                return NXColor.Factory._Get(color);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Utilities.JAM.SetLicenseContext();
-                NXColor color = value;
-                // Null is sent as color 0, otherwise the color's Handle; the getter later turns
-                // the stored int back into an NXColor through NXColor.Factory._Get.
-                int error = JA_COLOR_FEATURE_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), (color == null) ? 0 : color.Handle);
+                return color;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                NXOpen.Utilities.JAM.SetLicenseContext();
+                int color = value;
+                int error = JA_COLOR_FEATURE_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), color);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -95,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The mode alone. ApplyColor and ApplyNoColor set it along with the other settings.
+        /// </summary>
         public OperationType SpecifyColor
         {
             get
@@ -127,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The store-color flag alone. ApplyColor and ApplyNoColor take it as an argument.
+        /// </summary>
         public bool StoreColor
         {
             get
@@ -157,6 +187,28 @@
         }
 
         /// <summary>
+        /// Sets the color, the store-color flag and the SpecifyColor mode as one operation. If a
+        /// step fails, the earlier settings are put back and the error of that step is thrown.
+        /// </summary>
+        public void ApplyColor(NXColor color, bool storeColor)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color", "Use ApplyNoColor to specify no color.");
+            }
+            this.ApplySettings(OperationType.SpecifyColor, color.Handle, storeColor);
+        }
+
+        /// <summary>
+        /// Sets the store-color flag and the NoColor mode as one operation, with the same handling
+        /// of a failed step as ApplyColor. The color itself is not changed.
+        /// </summary>
+        public void ApplyNoColor(bool storeColor)
+        {
+            this.ApplySettings(OperationType.NoColor, null, storeColor);
+        }
+
+        /// <summary>
         /// Numbered explicitly because the raw int crosses to libmodl unchanged in both directions,
         /// for example NoColor as 1; renumbering would change what the native builder sees.
         /// </summary>
@@ -165,5 +217,56 @@
             SpecifyColor = 0,
             NoColor = 1
         }
+
+        private void ApplySettings(OperationType specifyColor, int? colorHandle, bool storeColor)
+        {
+            int previousColorHandle = this.ColorHandle;
+            OperationType previousSpecifyColor = this.SpecifyColor;
+            bool previousStoreColor = this.StoreColor;
+            try
+            {
+                if (colorHandle.HasValue)
+                {
+                    this.ColorHandle = colorHandle.Value;
+                }
+                this.StoreColor = storeColor;
+                // The mode goes last, so SpecifyColor is requested only after its color is accepted.
+                this.SpecifyColor = specifyColor;
+            }
+            catch (NXException)
+            {
+                this.RestoreSettings(previousSpecifyColor, previousColorHandle, previousStoreColor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a value that libmodl refuses to take back is skipped, so that the others
+        /// are still restored and the caller sees the error that started the restore.
+        /// </summary>
+        private void RestoreSettings(OperationType specifyColor, int colorHandle, bool storeColor)
+        {
+            try
+            {
+                this.ColorHandle = colorHandle;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.StoreColor = storeColor;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.SpecifyColor = specifyColor;
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
